Water can only change its look in one jump. A script that wants a calm sea to turn stormy has to step each colour and the wave height itself, every frame. Let scripts ask for new colours and a new wave height and have the water move there over a given number of seconds. A property set to a new value meanwhile should keep that value while the others carry on, and an open inspector must not disturb the change. Freshly set up water should also show its stored colours and wave settings, not the base material's, so the change starts from the right look.

The look of the water lives in a handful of stored fields, and each public colour or wave property stores what it is given and hands it to the material if there is one. The comment on the wave height setter says as much: the value is clamped and then reaches the shader. Nothing in that path knows about time, so every change shows in full on the next frame.

With the present lines, a script that assigns 0.9 to WaveHeight on water that stands at the default 0.1 gets 0.9 immediately. To make a storm build up, the script has to keep its own clock and its own start values, and assign four properties per frame. That work is the same for every script, and the component already holds all the state it needs, so it belongs here.

There is a second gap that a gradual change would expose. SetupComponents makes a new Material from the loaded base asset and hands it to the water, but in those lines it never writes the stored colours or wave values into that copy. Until a setter runs, the water may show whatever the base asset holds while the getters report the fields. A change that starts from the fields would then open with a visible jump from the base look to the stored one.

So I write all five stored values into the copy as soon as it exists, before SetMaterial receives it. That includes the wave speed, because the mismatch is the same for it. If the base asset already carries the same values as the fields, nobody sees a difference; if it does not, the water now agrees with its own properties, which is what the task asks for.

For the gradual part I add one public method, FadeLook, which takes the three colours, the wave height and a duration in seconds. It records the present values as one end and the requested values as the other, then interpolates between them. I prefer one call for the whole look to one per property, since a change of weather normally moves them together. A caller who wants to move only the froth colour can pass the current values for the rest.

Wave speed stays out of the fade on purpose. The shader probably multiplies time by speed to get the wave's phase. If it does, sweeping the speed late in a session shifts the phase by a large amount each frame, and the surface would race instead of gently speeding up. The method's summary tells callers that the speed is set through its own property.

A coroutine drives the steps. The alternative is an Update method, but the base class may well have its own, and declaring another here could hide it. A coroutine also costs nothing when no fade is running. It advances by Time.deltaTime, so a fade follows game time and waits when the time scale is zero, which suits scenery better than real time does.

As an example, take a fade from a wave height of 0.1 to 0.9 over 4 seconds. After 1 second the fraction is 0.25 and the height is 0.3; after 2 seconds it is 0.5; from 4 seconds on it is 0.9. The colours move by the same fraction: a deep colour going from (0, 98, 200, 175) to (0, 40, 80, 215) is at about (0, 69, 140, 195) halfway. The stored fields move along with the material, so the getters always report what is on screen.

The setters need a rule for what happens when they are used during a fade. If they did nothing special, the next step would overwrite the assigned value and the assignment would seem to be lost. Stopping the whole fade would be simpler, but then a script that changes only the froth colour would freeze the waves halfway. Instead the setter writes the new value to both ends of the fade for that one property. Setting WaveHeight to 0.4 at the 2 second mark makes every later step interpolate from 0.4 to 0.4, while the colours continue.

That rule must apply only when the value really differs. The inspector reads each property and assigns the result straight back while it draws, whether or not the user touched anything. Without the comparison, merely having it open would pin every property where it stood. Unity's Color inequality and Mathf.Approximately both tolerate tiny rounding, which is what I want here. The cost is that assigning exactly the current value does not hold a property, and the comment in the first setter explains why.

One interplay still has to be checked. The inspector offers wave height on a slider from 0 to 1, while the property accepts up to 100. If that slider clamps what it returns, an open inspector would pin a fade heading for 3 once it passes 1. It would equally pull down a height of 3 that a script assigns directly, so this is a limit of the slider's range and I leave it alone.

Several edge cases follow from the method itself. A duration of zero or less applies the target at once, and so does a call on an inactive object, because Unity refuses to start a coroutine there. If the object is deactivated midway, Unity ends the coroutine and the look stays where it was; the summary says so. A second call stops the first and starts from the values reached so far, so there is no jump. The target height is clamped to 0 to 100 just as the setter does, so a request of -1 heads for 0.

The fade steps write the fields directly and then push everything, without going through the setters. If they used the setters, each step would look like a manual assignment and would pin the property it had just moved. The push does nothing while no material exists, so a fade asked for before setup still updates the fields, and setup then writes the current ones into the new copy. Each setter still ends in its own write to the material, so a single assignment behaves as before.

Tests should pin the values after setup first: the material's colours, wave height and wave speed equal the properties. Then they should cover a fade at its midpoint and its end, with a small tolerance since interpolation can round, and a zero duration that lands immediately. The cases most likely to regress are the manual ones: writing back the value just read leaves the fade running, a different value holds for that property alone, and a second fade starts from the current look.

@@ -3,8 +3,9 @@
  * water, builds its mesh, and gives it a private copy of a base material loaded by address. After
  * that, the colour and wave setters clamp their values and push them into shader properties. Size
  * changes only alter the grid's fields; `Build` regenerates the mesh and then the clickable
- * collider.
+ * collider. `FadeLook` moves the colours and the wave height to new values over time.
  */
+using System.Collections;
 using ModSystem;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -35,6 +36,29 @@
 	private float m_waveSpeed = 1.75f;
 
 	/// <summary>
+	/// One end of a fade: the part of the look that `FadeLook` moves.
+	/// </summary>
+	private struct FadeValues
+	{
+		public Color DeepColor;
+
+		public Color ShallowColor;
+
+		public Color FrothColor;
+
+		public float WaveHeight;
+	}
+
+	private FadeValues m_fadeFrom;
+
+	private FadeValues m_fadeTo;
+
+	/// <summary>
+	/// The running fade; null when none has been started or the last one reached its end.
+	/// </summary>
+	private Coroutine m_fade;
+
+	/// <summary>
 	/// The water grid is stored in the base class's `Component` slot and cast on each access.
 	/// </summary>
 	private LowPolyWater m_water
@@ -95,8 +119,15 @@
 		}
 		set
 		{
+			// A new value drops out of a running fade by becoming both of its ends. The same value
+			// does not, because the inspector writes back what it has just read.
+			if (value != m_deepColor)
+			{
+				m_fadeFrom.DeepColor = value;
+				m_fadeTo.DeepColor = value;
+			}
 			m_deepColor = value;
-			// Before a material exists, only the field is stored.
+			// Before a material exists, the value is only stored.
 			if (m_waterMat == null)
 			{
 				return;
@@ -113,6 +144,11 @@
 		}
 		set
 		{
+			if (value != m_shallowColor)
+			{
+				m_fadeFrom.ShallowColor = value;
+				m_fadeTo.ShallowColor = value;
+			}
 			m_shallowColor = value;
 			if (m_waterMat == null)
 			{
@@ -130,6 +166,11 @@
 		}
 		set
 		{
+			if (value != m_frothColor)
+			{
+				m_fadeFrom.FrothColor = value;
+				m_fadeTo.FrothColor = value;
+			}
 			m_frothColor = value;
 			if (m_waterMat == null)
 			{
@@ -148,7 +189,13 @@
 		set
 		{
 			// Clamped to 0–100, so -1 becomes 0 before it reaches the shader.
-			m_waveHeight = Mathf.Clamp(value, 0f, 100f);
+			float height = Mathf.Clamp(value, 0f, 100f);
+			if (!Mathf.Approximately(height, m_waveHeight))
+			{
+				m_fadeFrom.WaveHeight = height;
+				m_fadeTo.WaveHeight = height;
+			}
+			m_waveHeight = height;
 			if (m_waterMat == null)
 			{
 				return;
@@ -182,8 +229,84 @@
 		// `WaitForCompletion` blocks until the base material has loaded.
 		Material val = Addressables.LoadAssetAsync<Material>((object)"Materials/ModWaterBase").WaitForCompletion();
 		m_waterMat = new Material(val);
+		// The copy starts with the base asset's look, so the stored values are written over it.
+		PushLook();
 		m_water.SetMaterial(m_waterMat);
 		base.SetupComponents(ModClickableColliderType.Mesh);
+	}
+
+	/// <summary>
+	/// Moves the colours and the wave height from their present values to the given ones over
+	/// `duration` seconds of game time. A new call replaces a running fade and starts from the
+	/// look reached so far. With no duration, or on an inactive object, the new look applies at
+	/// once; deactivating the object during a fade leaves the look where it is. Wave speed is not
+	/// faded and is set through `WaveSpeed`.
+	/// </summary>
+	public void FadeLook(Color deepColor, Color shallowColor, Color frothColor, float waveHeight, float duration)
+	{
+		if (m_fade != null)
+		{
+			StopCoroutine(m_fade);
+			m_fade = null;
+		}
+		m_fadeFrom = new FadeValues
+		{
+			DeepColor = m_deepColor,
+			ShallowColor = m_shallowColor,
+			FrothColor = m_frothColor,
+			WaveHeight = m_waveHeight
+		};
+		m_fadeTo = new FadeValues
+		{
+			DeepColor = deepColor,
+			ShallowColor = shallowColor,
+			FrothColor = frothColor,
+			WaveHeight = Mathf.Clamp(waveHeight, 0f, 100f)
+		};
+		// Unity cannot start a coroutine on an inactive object.
+		if (duration <= 0f || !gameObject.activeInHierarchy)
+		{
+			ApplyFade(1f);
+			return;
+		}
+		m_fade = StartCoroutine(RunFade(duration));
+	}
+
+	private IEnumerator RunFade(float duration)
+	{
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			ApplyFade(elapsed / duration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		ApplyFade(1f);
+		m_fade = null;
+	}
+
+	private void ApplyFade(float t)
+	{
+		// The fields are written directly: the setters would take each step for a value set by
+		// hand and drop it from the fade.
+		m_deepColor = Color.Lerp(m_fadeFrom.DeepColor, m_fadeTo.DeepColor, t);
+		m_shallowColor = Color.Lerp(m_fadeFrom.ShallowColor, m_fadeTo.ShallowColor, t);
+		m_frothColor = Color.Lerp(m_fadeFrom.FrothColor, m_fadeTo.FrothColor, t);
+		m_waveHeight = Mathf.Lerp(m_fadeFrom.WaveHeight, m_fadeTo.WaveHeight, t);
+		PushLook();
+	}
+
+	private void PushLook()
+	{
+		if (m_waterMat == null)
+		{
+			return;
+		}
+		m_waterMat.SetColor("_DeepColor", m_deepColor);
+		m_waterMat.SetColor("_ShallowColor", m_shallowColor);
+		m_waterMat.SetColor("_FrothColor", m_frothColor);
+		m_waterMat.SetFloat("_WaveHeight", m_waveHeight);
+		m_waterMat.SetFloat("_WaveSpeed", m_waveSpeed);
 	}
 
 	protected override void SetState(bool state)
